Every time a book is opened it starts again at the first page. Readers who close a long book, whether through its toggle or by closing the inventory window, lose their place. Each time, they have to click page by page back to where they stopped. The book view should remember, for each book asset, the page the reader was on. Reopening that book, even after reading other books in between, should resume there. A remembered page the book no longer has should fall back to the start. Page turning, sounds and open/close behaviour should otherwise stay as they are.

Today `Open` does three things after rejecting a null asset. It assigns the asset to `bookText.textAsset`, sets `_leftPageIndex` to 0, and refreshes the page buttons before showing the root object. `Close` only hides the root object. Nothing records `_leftPageIndex` anywhere, and the next `Open` overwrites it with 0. So the position is thrown away the moment a book is opened again. Callers reach this path through `Toggle`: when the book is drawn, `Toggle` closes it, and otherwise it opens the given non-null asset. Closing the inventory window also calls `Close` through `InventoryOpenStateChanged`. A reader can lose their place without ever touching the book.

Take a two-page layout, where `rightPage` is set, so each turn moves by two. A reader turns right twice, which puts `_leftPageIndex` at 4 with pages 4 and 5 on screen, then closes the inventory. Today, toggling the same asset again runs `Open` and shows pages 0 and 1. With the change, the index 4 is stored when `Close` runs. `Open` then finds it for that asset, checks it with `ValidatePageIndex`, and shows pages 4 and 5 again.

The key for the remembered position has to be the book itself, and the only identity this class has for a book is the `TextAsset` handed to `Open`. I keep a `Dictionary<TextAsset, int>` on the component. That requires importing `System.Collections.Generic`, which the file does not use yet. Keying by the asset object rather than its name avoids collisions between two assets that happen to share a name. Unity's object equality works fine as a dictionary key here.

One alternative is a single "last index" field, but that only helps when the same book is reopened straight after. Picking up credits and then a diary would wipe the diary's place. Another alternative is persisting the positions to player preferences so they survive restarts. That would create a new stored format that saved data would then rest on, which is more than this asks for. An in-memory map on the instance covers the need without touching storage.

Positions need to be written at the moments they can be lost. `Close` is the obvious one, and it covers both the `Toggle` path and the inventory-closed path because both go through it. I also write the position on every successful page turn. If the component is ever disabled or the book swapped without a `Close`, the map is still current. `Open` saves the currently loaded book before it replaces `bookText.textAsset`. Callers normally only open while hidden, so this is usually redundant, but it is cheap and keeps a direct `Open` call from losing the previous book's place. Saving is skipped when `bookText.textAsset` is null, which is the state before any book has been opened. That way a `Close` triggered by the inventory at startup does not insert a null key.

For the turns, `TurnPageRight` and `TurnPageLeft` are today near copies of each other. Each picks a step of two or one depending on `rightPage`, adds or subtracts it, validates, then assigns, refreshes and plays the sound. Both now need the same extra bookkeeping. Adding it twice would widen the duplication, so I fold both into one private routine that takes a direction of plus or minus one. The step still comes from `rightPage`, the new index is still checked by `ValidatePageIndex` (non-negative and accepted by `HasPage`), and only on success does it assign, save, refresh and play `audio`. The two public methods keep their names and signatures. They are subscribed to `buttonPressedEvent` in `Start` and may be wired from elsewhere, so they stay as thin wrappers.

Restoring a position needs care. The stored index is only trusted if `ValidatePageIndex` still accepts it against the newly assigned asset. That is why the lookup runs after `bookText.textAsset` is set, since `HasPage` presumably answers for whatever asset is loaded. If the check fails, the entry is dropped and the book opens at 0, as today. A failed check is unlikely in play, but it is possible if the `BookText` is reconfigured or the asset content differs. An entry that fails once would fail again, so there is no point keeping it. A book never opened before has no entry and also starts at 0, so first-time behaviour is unchanged.

Alignment in the two-page layout matters too. Saved indices only ever come from `_leftPageIndex`, which starts at 0 and moves by the step that `rightPage` dictates. In a two-page setup every stored value is even, so resuming never shows an odd page on the left. I do not need extra rounding. If a single `BookTextGUI` ever switched between one-page and two-page modes at runtime, an odd index could appear on the left. That is not something this class supports today.

Another example shows the per-book part. Book A is read up to left index 6 and closed, and then book B is opened. B has no entry, so it shows pages 0 and 1, and the reader turns once to 2. Toggling closes B with 2 stored. Toggling with A then shows pages 6 and 7. Today, both reopenings would land on page 0.

Several things deliberately stay as they are. `Toggle` still closes whenever the root is drawn, regardless of which asset is passed. One caller checks `appearance.draw` itself before toggling, so changing that rule would alter what it gets. `Open` still ignores a null asset before doing anything, including saving. Opening plays no sound, and turning still plays one. `SetPageText` is untouched, and the right page still shows the left index plus one.

The header comment currently says `Open` "goes back to page 0". That becomes false, so I rewrite that sentence. It now says `Open` resumes at the page last shown for that asset, falls back to page 0 when none is known or the page is no longer valid, and that positions are kept in memory only.

A test should pin down the following. Opening a fresh asset starts at index 0. After two right turns in a two-page setup, a `Close` and an `Open` of the same asset leave `_leftPageIndex` at 4 and the page texts at `GetPage(4)` and `GetPage(5)`. A second asset keeps its own position independently. Closing via `InventoryOpenStateChanged(false)` stores the position as well. A stored index that `HasPage` rejects yields 0 and is forgotten. A rejected turn, such as turning left at 0, neither plays audio nor changes the stored value.

@@ -1,12 +1,16 @@
 /*
  * Shows a BookText on one or two page buttons through a static instance set in Awake. Open ignores
- * a null asset; otherwise it loads the asset, goes back to page 0 and shows the root object.
+ * a null asset; otherwise it loads the asset, resumes at the page last shown for that asset (or
+ * page 0 when none is known or the remembered page is no longer valid) and shows the root object.
+ * Reading positions are remembered per TextAsset in memory only; they are stored on Close and on
+ * every page turn.
  * Toggle closes the book while it is drawn and otherwise opens a non-null asset. Pages turn by two
  * when a right page exists and by one otherwise. A turn happens only if the new left index is not
  * negative and HasPage accepts it, and then it refreshes the text and plays the AudioSource.
  * Closing the inventory window also closes the book.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [RequireComponent( typeof(AudioSource) )]
 public class BookTextGUI : MonoBehaviour {
@@ -19,6 +23,10 @@
 	
 	private int _leftPageIndex;
 
+	// Last left page index of every book that has been read, so reopening a book resumes where
+	// the reader left it.
+	private Dictionary<TextAsset, int> _savedPageIndices = new Dictionary<TextAsset, int>();
+
 	public static BookTextGUI instance;
 
 	private void Awake() {
@@ -30,13 +38,15 @@
 			return;
 		}
 
+		instance.SavePosition();
 		instance.bookText.textAsset = textAsset;
-		instance._leftPageIndex = 0;
+		instance._leftPageIndex = instance.GetSavedPageIndex( textAsset );
 		instance.SetPageText();
 		instance.rootGUIObject.Show();
 	}
 	
 	public static void Close() {
+		instance.SavePosition();
 		instance.rootGUIObject.Hide();
 	}
 	
@@ -50,34 +60,28 @@
 	}
 	
 	public void TurnPageRight() {	
-		int newIndex;
+		TurnPages( 1 );
+	}
+	
+	public void TurnPageLeft() {
+		TurnPages( -1 );
+	}
+
+	private void TurnPages( int direction ) {
+		int step;
 
 		if( rightPage ) {
-			newIndex = _leftPageIndex + 2;	
+			step = 2;	
 		}
 		else {
-			newIndex = _leftPageIndex + 1;	
+			step = 1;	
 		}
+
+		int newIndex = _leftPageIndex + direction * step;
 
 		if( ValidatePageIndex( newIndex ) ) {
 			_leftPageIndex = newIndex;
-			SetPageText();
-			audio.Play();
-		}
-	}
-	
-	public void TurnPageLeft() {
-		int newIndex;
-		
-		if( rightPage ) {
-			newIndex = _leftPageIndex - 2;	
-		}
-		else {
-			newIndex = _leftPageIndex - 1;	
-		}
-		
-		if( ValidatePageIndex( newIndex ) ) {
-			_leftPageIndex = newIndex;
+			SavePosition();
 			SetPageText();
 			audio.Play();
 		}
@@ -116,6 +120,30 @@
 		return true;
 	}
 
+	private int GetSavedPageIndex( TextAsset textAsset ) {
+		int savedIndex;
+
+		if( !_savedPageIndices.TryGetValue( textAsset, out savedIndex ) ) {
+			return 0;	
+		}
+
+		// The remembered page must still exist in the loaded book, otherwise start over.
+		if( !ValidatePageIndex( savedIndex ) ) {
+			_savedPageIndices.Remove( textAsset );
+			return 0;	
+		}
+
+		return savedIndex;
+	}
+
+	private void SavePosition() {
+		if( bookText.textAsset == null ) {
+			return;	
+		}
+
+		_savedPageIndices[ bookText.textAsset ] = _leftPageIndex;
+	}
+
 	private void InventoryOpenStateChanged( bool newState ) {
 		if( !newState ) {
 			Close();
